When the configuration check finds that a group's framing type is missing from the current project, nothing is written anywhere. Diagnostic output should say which group is affected and which stored family, type and unique id were not found, so that a wrong configuration can be tracked down.

The setter of IsTypeFoundInCurrentProject only forwards its value to FoundInCurrentProject. A false result therefore becomes a flag on the object and leaves no record. CheckTypeUtils assigns the outcome of its lookup through this property, so the setter is where a failed check arrives while the group and its stored type are still at hand. Someone diagnosing a frame configuration needs those identifying values, and the bare boolean does not carry them.

I want the setter to store the value first, exactly as now, and then write a warning when the value is false. The message can be built from GroupName, TypeFamilyName, TypeName and TypeUID. Writing it at the call site would work too, but this object already holds every value the message needs, and any other code that assigns the property gets the same report. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs only one extra using directive.

Take a group named "Studs" with family "Timber", type "50x150" and unique id "abc". Today, assigning false sets FoundInCurrentProject to false and writes nothing. Afterwards it still sets false, and the trace also gets "Framing type not found in the current project: group 'Studs', family 'Timber', type '50x150', unique id 'abc'." Assigning true stores true and stays silent in both cases. If GroupName is empty, the message uses the runtime class name, for example NoggingInfo, so the warning still points somewhere. Empty type names appear as empty quotes, which shows that the group has no stored type name.

I do not limit the warning to a change from true to false, because a flag that is already false would then hide the first failed check. The cost is one warning per failed check, which is acceptable for diagnostics. A test with a trace listener should pin down one warning for false, none for true, the class name fallback, and the getter returning the assigned value.

@@ -5,6 +5,7 @@
  * end extension and its structural material class. Stored in the frame configurations; the names
  * are refreshed from the document when the type is resolved.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -60,7 +61,22 @@
         public bool IsTypeFoundInCurrentProject
         {
             get => FoundInCurrentProject;
-            set => FoundInCurrentProject = value;
+            set
+            {
+                FoundInCurrentProject = value;
+                if (!value)
+                    TraceTypeNotFound();
+            }
+        }
+
+        /// <summary>Writes a trace warning naming the group and its stored type that the current project lacks.</summary>
+        private void TraceTypeNotFound()
+        {
+            // Groups without a name are reported by their class.
+            var groupLabel = string.IsNullOrEmpty(GroupName) ? GetType().Name : GroupName;
+            Trace.TraceWarning(
+                $"Framing type not found in the current project: group '{groupLabel}', " +
+                $"family '{TypeFamilyName}', type '{TypeName}', unique id '{TypeUID}'.");
         }
 
         /// <summary>Takes the type settings of another group (type, size, rotation, end extension, material), as the copy constructor does.</summary>
